In the processing list, an entry's colour depends only on the technician id of the entry itself. When the technicians are set on its resources instead, the entry looks untouched, even if every resource is taken, and people have to open it to find out. The entry's colour should take its resources into account: green when the entry itself or all of its resources are assigned, a distinct orange when only some resources are, and transparent when nothing is. Resource colours and the data exchanged with the server must stay as they are.

The colour getter on a processing entry looks at one value, its own Idtechnician. If that is null, zero or negative it returns Color.Transparent, otherwise the fixed green #009E20. The getter on a resource applies the same test to the resource's own id, and its comment says so. Each is sensible alone, but together they leave a hole: an entry holds a list of resources, each able to carry a technician, and nothing about those resources ever reaches the entry's colour.

That matters because of how entries are used. The home page branches on whether item.Resource.Count is zero, and the view binder fills a separate resource collection from item.Resource. So for an entry with resources, the work is probably picked at the resource level, and the entry's own id may well stay empty. Those are exactly the entries whose colour says nothing useful today.

Take an entry whose Idtechnician is null, with two resources whose ids are 7 and null. The present getter sees the null and returns Transparent. Make the ids 7 and 9 and it still returns Transparent, although nothing is left to take. With the new rule the first entry becomes partly assigned and shows #FFA500, and the second becomes assigned and shows #009E20.

A plain yes or no cannot express the first of those cases, so I want a small enum with three states: Unassigned, PartlyAssigned and Assigned. The entry computes its state, and the colour follows from the state. Keeping the two steps apart also means a test or a view can ask about the state directly instead of comparing hex colours, which is an awkward way to check a rule about technicians.

The cheaper route is to loop over the resources inside the existing colour getter. I decide against it because the test on the id and the green literal already exist twice, and the loop would bring a third copy of the test. A small internal static class can hold both the question of what counts as a technician and the mapping from state to colour. The entry and the resource then ask the same place and cannot drift apart.

The other tempting route is a new colour property beside the present one, leaving AssignedColor alone. That would be the most cautious for callers, but the list would keep showing the misleading colour until its markup is switched over. The name AssignedColor already promises what is wanted here, so its meaning on the entry grows, and whatever binds to it, probably the list template, picks up the better answer without being touched.

The entry's own id keeps priority. If it is positive, the entry is Assigned whatever its resources say, so an entry with id 7 and a resource with a null id stays green as it is now. I could argue for orange there, but an id on the entry reads as someone having taken the whole thing, and turning entries that are green today into orange ones is a change nobody needs in order to close this gap.

An entry without resources needs care, because the question of whether all resources are assigned is trivially true for an empty list. Counting the assigned resources first and returning Unassigned when the count is zero settles that: the empty list gives zero, and the colour stays Transparent. Only after that check is the count compared with the size of the list, so full coverage always means at least one assigned resource.

The threshold on the id must not move. The present condition treats null and anything at or below zero as unassigned. Writing it as idTechnician > 0 on a nullable int gives the same answers, since a comparison with null is false: null, 0 and -1 are unassigned, 1 and 7 are assigned. For a resource the outcome is therefore identical to today's, Transparent or #009E20. A resource has nothing beneath it, so it never reports PartlyAssigned.

The state is worked out on every read and not stored. Resource has no setter, and items are put into the list after the entry is constructed: Json.NET does it when a reply is read, and the database manager calls processing.Resource.Add. A value fixed at construction would always see an empty list. The lists are probably short, so counting on each read costs little. A null item in the list is conceivable from a JSON array, and today's getter would not notice it, so the count uses a null-conditional access; such an item simply does not count as assigned.

The new state properties are derived values and must not leak into any JSON written from these classes, so both carry JsonIgnore. No JsonProperty name changes. The count over the resources needs System.Linq. The comments need attention too: the opening summary says both classes derive the colour from whether a technician id is assigned, which is too simple for the entry afterwards. A line on the entry's id and one on its resource list should point to the state they feed. One thing to check is that the resource rows read back from the local database carry their technician id, since the entry's colour now depends on it.

Tests should pin the table of cases on the entry: null id with no resources is Unassigned, null id with 7 and null is PartlyAssigned, null id with 7 and 9 is Assigned, id 7 with an unassigned resource is Assigned, and ids 0 and -1 on either level count as nobody. One more should add a resource after reading the state and read it again, to prove that nothing is cached. For the colours, a check of each state against Transparent, #FFA500 and #009E20 is enough, plus one on a resource to show that its two outcomes hold.

@@ -1,12 +1,13 @@
 /*
  * Models the processing lookup for a technician. GenerateProcessingRequest builds the request from
  * an action and a technician id, and the reply's toDevice object lists processing entries, each
- * with its resources. The entry and resource classes both derive a display colour from whether a
- * technician id is assigned.
+ * with its resources. Both derive a display colour from their assignment state: a resource looks at
+ * its own technician id only, an entry at its own id first and then at those of its resources.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
 
@@ -37,6 +38,39 @@
         public ProcessingRootModel Root { get; set; }
     }
 
+    public enum ProcessingAssignmentState
+    {
+        Unassigned,
+        PartlyAssigned,
+        Assigned
+    }
+
+    /// <summary>
+    /// Decides for entries and resources alike what counts as assigned and which colour shows it.
+    /// </summary>
+    internal static class ProcessingAssignment
+    {
+        public static bool IsTechnician(int? idTechnician)
+        {
+            // Null, zero or negative ids mean unassigned; any positive id, for example 7, is a
+            // technician.
+            return idTechnician > 0;
+        }
+
+        public static Color ToColor(ProcessingAssignmentState state)
+        {
+            switch (state)
+            {
+                case ProcessingAssignmentState.Assigned:
+                    return Color.FromHex("#009E20");
+                case ProcessingAssignmentState.PartlyAssigned:
+                    return Color.FromHex("#FFA500");
+                default:
+                    return Color.Transparent;
+            }
+        }
+    }
+
     public class ProcessingRootModel
     {
         [JsonProperty("message")]
@@ -59,6 +93,9 @@
     {
         [JsonProperty("idProcessing")]
         public int IdProcessing { get; set; }
+        /// <summary>
+        /// Technician on the entry as a whole; takes priority over the resources in AssignmentState.
+        /// </summary>
         [JsonProperty("idTechnician")]
         public int? Idtechnician { get; set; }
         [JsonProperty("code")]
@@ -67,7 +104,7 @@
         public string Description { get; set; }
         /// <summary>
         /// Has no setter, so Json.NET adds the resource items into the list made by the
-        /// constructor.
+        /// constructor. The technicians on the items count towards AssignmentState.
         /// </summary>
         [JsonProperty("resource")]
         public IList<ProcessingResource> Resource { get; }
@@ -82,11 +119,25 @@
         {
             get
             {
-                // Null, zero or negative ids mean unassigned and give Transparent; any positive
-                // id, for example 7, gives the fixed hex colour.
-                if (Idtechnician == null || Idtechnician <= 0) return Color.Transparent;
+                return ProcessingAssignment.ToColor(AssignmentState);
+            }
+        }
 
-                return Color.FromHex("#009E20");
+        [JsonIgnore]
+        public ProcessingAssignmentState AssignmentState
+        {
+            get
+            {
+                if (ProcessingAssignment.IsTechnician(Idtechnician)) return ProcessingAssignmentState.Assigned;
+
+                // Counted on every read, because resources are added after construction. An empty
+                // list gives zero and so stays unassigned.
+                int assignedCount = Resource.Count(r => r?.AssignmentState == ProcessingAssignmentState.Assigned);
+                if (assignedCount == 0) return ProcessingAssignmentState.Unassigned;
+
+                return assignedCount == Resource.Count
+                    ? ProcessingAssignmentState.Assigned
+                    : ProcessingAssignmentState.PartlyAssigned;
             }
         }
     }
@@ -107,11 +158,21 @@
         {
             get
             {
-                // Same rule as ProcessingModel.AssignedColor, applied to the resource's own
-                // technician id.
-                if (Idtechnician == null || Idtechnician <= 0) return Color.Transparent;
+                return ProcessingAssignment.ToColor(AssignmentState);
+            }
+        }
 
-                return Color.FromHex("#009E20");
+        /// <summary>
+        /// Depends on the resource's own technician id only, so it is never PartlyAssigned.
+        /// </summary>
+        [JsonIgnore]
+        public ProcessingAssignmentState AssignmentState
+        {
+            get
+            {
+                return ProcessingAssignment.IsTechnician(Idtechnician)
+                    ? ProcessingAssignmentState.Assigned
+                    : ProcessingAssignmentState.Unassigned;
             }
         }
     }
